Brothers and sisters may all carry their parents' surnames mother-first, yet the child is still offered the father-first pair as the likely one. Where the siblings show only the mother-first order, lead with it and count it as the family's custom, whatever the country.

Today `Spanish` always yields the father-first pair flagged true and the mother-first pair flagged false, and never consults the siblings. The evidence check compares each sibling's surname only with the first thing `Spanish` yields, so a sibling who carries the pair mother-first doesn't match and shows nothing about the Spanish rule. The likely suggestion then contradicts the surname the child's own brothers and sisters have. The add-person dialog fills in names from these suggestions, so the wrong order is probably what a user sees first.

I want `Spanish` to choose the leading order itself. Having the evidence check compare against both pairs would recognise the custom but still leave the father-first pair in front, and carrying the order back in the evidence value would mean threading another field through. If `Spanish` puts the siblings' order first, the existing `FirstOrDefault` comparison matches those siblings as it stands; only its comment needs to say which order it relies on.

Take a father García, a mother López and one sister "López García". At present the yields are "García López" with true, then "López García" with false, and `twofold` is "García López", which the sister doesn't match. With the change, "López García" comes first with true, `twofold` is that same pair, and the sister counts as evidence of the Spanish custom. With no siblings, or with a brother "García López", the father-first pair still leads.

If siblings carry both orders, they don't settle the matter, so I keep father-first. When both parents are García the two pairs are the same text and nothing swaps. Since the evidence check names the Spanish custom without looking at the country at that point, a mother-first sibling can now bring the pair in elsewhere too, just as a father-first one already does. Tests should pin the mother-first sibling, the mixed siblings and the family without siblings, checking both order and sureness, plus one mother-first sibling in a country without the Spanish custom.

@@ -144,7 +144,8 @@
                     return new Evidence(NamingCustom.Inherited, PatronymicStyle.None, null);
             }
             // A sibling carrying the father's and the mother's first surnames together
-            // shows the Spanish rule.
+            // shows the Spanish rule. The pair compared is the one Spanish puts first, which is
+            // mother-first where that is the only order the siblings carry.
             var twofold = Spanish(family).FirstOrDefault().Suggestion;
             if (twofold is not null && Same(surname, twofold.Surname))
                 return new Evidence(NamingCustom.Spanish, PatronymicStyle.None, null);
@@ -267,11 +268,18 @@
         var mother = FirstSurname(family.Mother?.Name?.Surname);
         if (father is not null && mother is not null)
         {
-            // Father-first is the likely order; mother-first is offered after it. With only the
-            // father's surname, that alone is offered, and no Spanish suggestion is made for the
-            // mother alone.
-            yield return (new SurnameSuggestion($"{father} {mother}", SurnameSource.Parents), true);
-            yield return (new SurnameSuggestion($"{mother} {father}", SurnameSource.Parents), false);
+            // Father-first is the likely order, unless the siblings carry the pair mother-first
+            // and none carries it father-first; the other order is offered after it. With only
+            // the father's surname, that alone is offered, and no Spanish suggestion is made for
+            // the mother alone.
+            var fatherFirst = $"{father} {mother}";
+            var motherFirst = $"{mother} {father}";
+            var swapped = Carried(motherFirst) && !Carried(fatherFirst);
+            yield return (new SurnameSuggestion(swapped ? motherFirst : fatherFirst, SurnameSource.Parents), true);
+            yield return (new SurnameSuggestion(swapped ? fatherFirst : motherFirst, SurnameSource.Parents), false);
+
+            bool Carried(string pair) =>
+                family.Siblings.Any(s => Clean(s.Name?.Surname) is { } surname && Same(surname, pair));
         }
         else if (father is not null)
         {
